Timestamp providers that use the socket protocol can only be reached on port 318. A provider that listens on another port, or sits behind a port forward, cannot be configured at all. Let the provider's Url carry an optional port, written as `host:port`, or `[address]:port` for an IPv6 address. A Url without a port must keep connecting to 318, and a bare IPv6 address must still be taken as an address. A port that is not a number from 1 to 65535 should fail with an error that shows the configured value, not with an obscure connection failure.

The socket exchange connects with `socket.ConnectAsync(providerOptions.Url, 318)`. The whole `Url` is used as the host and the port is a literal, so an operator has no way to say that a provider listens elsewhere. Writing `host:3180` does not help, because that entire text goes in as the host name, colon included, and name resolution then has nothing valid to look up. The limitation is in this one call; the framing and the signature do not depend on the port.

I see two ways to make the port configurable. One is a separate port property on the provider options, but that type is defined elsewhere and would need its own default and documentation. The other is to let `Url` carry the port, as addresses commonly do. I prefer the second: the setting already says where the provider is, existing configuration stays as it is, and everything needed stays next to the code that opens the connection.

The split belongs in a small static helper, `parseSocketAddress`, which returns a host and a port. The sender then passes both to `ConnectAsync`. I give 318 a name, `defaultSocketPort`, and the helper returns it whenever the value names no port. The timeout, the send and the response reading around the connection do not need to change.

The delicate part is IPv6, where colons belong to the address itself. Splitting at the last colon without further checks would turn `::1` into host `:` and port 1, which breaks a value that is valid as a host today. So I treat the last colon as a port separator only in two cases: it is the only colon in the value, or it comes directly after a closing bracket. It must also not be the first character, so a value such as `:3180` still goes through whole as the host, as it does now.

Some values show the effect. With `host`, the present call connects to `host` on 318, and the new code gets the pair `host` and 318, so nothing changes. With `host:3180`, the present call looks for a host literally named `host:3180` on port 318; the new code connects to `host` on 3180. With `::1`, the last colon is neither the only one nor preceded by a bracket, so the address stays whole and the port is 318. With `[::1]:3180`, the bracket rule applies, the brackets are stripped, and the result is `::1` on 3180.

A bad port should not fall back to 318 silently, since that would send the request somewhere the operator did not ask for. `host:abc`, `host:`, `host:0` and `host:70000` all raise a `FormatException` that quotes the configured value. I parse with `NumberStyles.None` and the invariant culture, so signs and spaces are refused too, which needs the `System.Globalization` import. A missing `Url` is passed on as null with the default port, so `ConnectAsync` still judges it as it does today.

One existing kind of value deserves a check. The platform's address parser probably accepts a bracketed address followed by a port and ignores the port, so a configuration already holding `[::1]:3180` may be connecting to 318 today. It would now go to the port it states, which is the behaviour being asked for, but it should be confirmed that nobody depends on the old outcome. Callers obtain their requesters through `Get` and `GetWithStore`, and neither of those has to change. The sender's summary should describe the accepted forms of `Url`, because that is where a maintainer will look.

Tests should pin down the host and port for a plain name, a name with a port, a bare IPv6 address, and a bracketed one with and without a port. They should also cover the refused ports, including both sides of the upper bound: 65535 passes and 65536 does not. The helper is private, so the most direct check through the sender is a local listener on a free port, which also needs a test certificate because the request is signed before the connection opens.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -426,6 +427,8 @@
         /// Builds a TSP request, wraps it in a CAdES signature made with a certificate from the
         /// Windows store, then sends it over TCP. Each message is framed with a 4-byte big-endian
         /// length and a 1-byte type. The framed response content is returned as the raw response.
+        /// The provider's Url is a host name or IP address, optionally followed by a colon and the
+        /// port; an IPv6 address must be in brackets when a port follows it.
         /// </summary>
         static async Task<TimestampRequestResult> sendSerproSocketRequestAsync(DigestAlgorithmAndValue digest, TimestampProviderOptions providerOptions, byte[] nonce, string tsaPolicyId) {
             var tspRequest = Rfc3161Encoding.EncodeRequest(
@@ -454,12 +457,44 @@
             // 100 seconds); a provider that stays silent then fails and the next one is tried.
             socket.ReceiveTimeout = 100_000;
             // SerproSocket socket only supports unencrypted connection
-            await socket.ConnectAsync(providerOptions.Url, 318);
+            // The default port is used unless the provider's Url names another one
+            var (host, port) = parseSocketAddress(providerOptions.Url);
+            await socket.ConnectAsync(host, port);
             // Connection and send are async, but the response is read with blocking Receive calls
             // on the current thread.
             await socket.SendAsync(message, SocketFlags.None);
             var response = readResponse(socket);
             return new TimestampRequestResult { RawResponse = response };
+        }
+
+        /// <summary>
+        /// Port used for socket requests when the provider's Url does not name one.
+        /// </summary>
+        const int defaultSocketPort = 318;
+
+        /// <summary>
+        /// Splits a socket provider's address into host and port. "host" gives the default port,
+        /// while "host:3180" and "[::1]:3180" give port 3180.
+        /// </summary>
+        static (string host, int port) parseSocketAddress(string address) {
+            var separatorIndex = address?.LastIndexOf(':') ?? -1;
+            // A bare IPv6 address has several colons, none of which introduces a port. The last
+            // colon is a port separator only if it is the single one or follows a closing bracket.
+            var hasPort = separatorIndex > 0
+                && (address.IndexOf(':') == separatorIndex || address[separatorIndex - 1] == ']');
+            if (!hasPort) {
+                return (address, defaultSocketPort);
+            }
+
+            var portText = address.Substring(separatorIndex + 1);
+            // NumberStyles.None accepts digits only, so signs and spaces are rejected
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                || port < 1 || port > IPEndPoint.MaxPort) {
+                throw new FormatException($"The socket address '{address}' has an invalid port");
+            }
+
+            var host = address.Substring(0, separatorIndex).Trim('[', ']');
+            return (host, port);
         }
 
         static byte[] encodeMessage(byte[] content) {
